The token provider splits its handling of the token reply across two methods. The request method hands back a raw JSON document, and the caching method digs access_token and expires_in out of it while it is already updating its fields. Because of that, a reply that has access_token but lacks a readable whole-number expires_in replaces the cached token and then throws. The renewal time stays as it was, even though the code's own comment promises that a failing request leaves both unchanged. The reply should be read completely before anything cached changes.

Today `GetTokenAsync` holds the semaphore, decides whether a fetch is due, records `requestedAt`, and calls `RequestTokenAsync`. That method returns the token endpoint's reply as a `JsonDocument`, and `GetTokenAsync` disposes it with `using var response`. Inside the fetch block it first assigns `_token` from `GetProperty("access_token").GetString()`. Only then does it compute `_renewAt` from `GetProperty("expires_in").GetInt32()`. The discovery document, by contrast, is parsed entirely inside `RequestTokenAsync`, which pulls `token_endpoint` out and disposes it there. So one method deals with one JSON reply, and a different method deals with the other.

That split is awkward on its own terms, since the caching logic has to know the wire shape of the token reply. It also causes the real weakness. The comment above the fetch says a request that throws leaves the previous token and renewal time unchanged. That holds for HTTP failures, which throw inside `RequestTokenAsync` before anything is assigned. It does not hold for a reply that fails while being read. If `expires_in` is missing, `GetProperty` throws `KeyNotFoundException`. If it is a string, `GetInt32` throws `InvalidOperationException`, and if it is a fraction, `FormatException`. Either way `_token` has already been overwritten.

Take a provider holding token "old" with `_renewAt` at T plus 59 minutes. A renewal then gets the reply {"access_token":"abc","expires_in":"3600"}. Today `_token` becomes "abc", `GetInt32` throws on the string value, and `_renewAt` stays at its old value. The caller sees the exception, and later callers are handed "abc" on the strength of the old token's renewal time. If there was no token before, `_token` becomes "abc" with `_renewAt` at its default. The next call then fetches again anyway, but the state still contradicts the comment.

The change I want keeps all reading of the token reply inside the request path and returns plain values. `RequestTokenAsync` will return a tuple of `string? AccessToken` and `int ExpiresIn`. It reads both properties in the same order as today, from a document it disposes itself with `using var document`. `GetTokenAsync` then deconstructs the tuple and assigns the two fields one after the other, with nothing left that can throw between them. For the example reply, the exception is raised inside `RequestTokenAsync`, so "old" and its renewal time both survive. For a good reply {"access_token":"abc","expires_in":3600} requested at T, `_token` becomes "abc" and `_renewAt` becomes T plus 3600 seconds minus `RenewBefore`, which is T plus 59 minutes, exactly as now.

The code itself suggests another route: keep returning the document and reorder the two assignments in `GetTokenAsync`, reading `expires_in` into a local first. That repairs the ordering, but it leaves the caching method coupled to the JSON shape and keeps the discovery and token replies handled in different places. I also considered deserializing into a typed class with property-name attributes. That would change failure behaviour, because a missing property would quietly become null or 0 instead of throwing `KeyNotFoundException`, so I keep `GetProperty`. To make `RequestTokenAsync` read as the three steps it performs, I move the discovery lookup into a small `GetTokenEndpointAsync(HttpClient, CancellationToken)`. It keeps the same URI, the same `GetFromJsonAsync<JsonDocument>` call and the same `token_endpoint` read, and returns `string?` as `tokenEndpoint` is today.

Edge cases stay as they are. `access_token` given as JSON null still yields a null `_token`, and `return _token!` still hands back null. I leave that alone because it is not what this task is about, which is why the tuple element stays `string?`. The order of network work is unchanged: discovery GET, form POST, `EnsureSuccessStatusCode`, body read. The exception types are unchanged too. The only caller-visible difference is the one the task names: a reply that cannot be read in full no longer overwrites the cached token. Disposing the document earlier is safe, because `GetString` returns a fresh string that does not depend on the document's buffers.

The form content, the scope from `M2MConstants.ButlerScope` and the named client stay exactly as they are. The registration code creates the client by `nameof(ClientCredentialsTokenProvider)` and registers the provider as a singleton behind `IClientCredentialsTokenProvider`, and nothing about that changes. `HttpClient` resolves through the same namespace that already supplies `IHttpClientFactory`, so no import is needed.

Two comments need touching. The one in `GetTokenAsync` should now state plainly that a reply lacking `access_token` or a whole-number `expires_in` counts as a throwing request and changes nothing. The header should say that both values are read before either is stored.

A test should use a fake handler that serves a discovery document and then a token reply. It should first obtain a token with `expires_in` 3600. Then it should force renewal, for example with a reply whose `expires_in` is 1, and then serve a reply with a string `expires_in`. The test asserts that the exception surfaces and that the next call, once a valid reply is served, issues a fresh fetch rather than returning the half-applied token. A second case should pin down that a valid reply is reused without another POST until the renewal time passes.

@@ -3,7 +3,7 @@
  * callers never fetch at the same time: the first caller after the renewal time fetches, and the
  * others wait and then reuse that token. Each renewal reads the discovery document again, posts
  * the client credentials as a form with Butler's scope, and takes access_token and expires_in from
- * the JSON reply.
+ * the JSON reply. Both values are read before either is stored.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -39,16 +39,17 @@
         try
         {
             // A fetch happens when there is no token yet or the renewal time has passed. A request
-            // that throws leaves the previous token and renewal time unchanged.
+            // that throws, including one whose reply lacks access_token or a whole-number
+            // expires_in, leaves the previous token and renewal time unchanged.
             if (_token is null || DateTimeOffset.UtcNow >= _renewAt)
             {
                 // The time is read before the request, so network delay shortens the reuse window
                 // rather than lengthening it. For example, a request sent at time T that gets
                 // expires_in 3600 is reused until T plus 59 minutes.
                 var requestedAt = DateTimeOffset.UtcNow;
-                using var response = await RequestTokenAsync(ct);
-                _token = response.RootElement.GetProperty("access_token").GetString();
-                _renewAt = requestedAt.AddSeconds(response.RootElement.GetProperty("expires_in").GetInt32()) - RenewBefore;
+                var (token, expiresIn) = await RequestTokenAsync(ct);
+                _token = token;
+                _renewAt = requestedAt.AddSeconds(expiresIn) - RenewBefore;
             }
 
             return _token!;
@@ -59,13 +60,14 @@
         }
     }
 
-    private async Task<JsonDocument> RequestTokenAsync(CancellationToken ct)
+    /// <summary>
+    /// Fetches a new token and returns it with its lifetime in seconds. The whole reply is read
+    /// here, so the caller stores nothing unless both values were found.
+    /// </summary>
+    private async Task<(string? AccessToken, int ExpiresIn)> RequestTokenAsync(CancellationToken ct)
     {
         var http = _httpClientFactory.CreateClient(nameof(ClientCredentialsTokenProvider));
-
-        using var discovery = await http.GetFromJsonAsync<JsonDocument>(
-            new Uri(_options.Authority, ".well-known/openid-configuration"), ct);
-        var tokenEndpoint = discovery!.RootElement.GetProperty("token_endpoint").GetString();
+        var tokenEndpoint = await GetTokenEndpointAsync(http, ct);
 
         using var response = await http.PostAsync(tokenEndpoint, new FormUrlEncodedContent(new Dictionary<string, string>
         {
@@ -77,6 +79,15 @@
         // A non-success status throws HttpRequestException here, before the body is read.
         response.EnsureSuccessStatusCode();
 
-        return (await response.Content.ReadFromJsonAsync<JsonDocument>(ct))!;
+        using var document = (await response.Content.ReadFromJsonAsync<JsonDocument>(ct))!;
+        var root = document.RootElement;
+        return (root.GetProperty("access_token").GetString(), root.GetProperty("expires_in").GetInt32());
+    }
+
+    private async Task<string?> GetTokenEndpointAsync(HttpClient http, CancellationToken ct)
+    {
+        using var discovery = await http.GetFromJsonAsync<JsonDocument>(
+            new Uri(_options.Authority, ".well-known/openid-configuration"), ct);
+        return discovery!.RootElement.GetProperty("token_endpoint").GetString();
     }
 }
